The output item dialog lists eleven report items, and the only way to set them is to tick or untick each one. A user who wants a full report, or only one or two columns, has to make many single clicks. Please let the user check all items or clear all items in one step, from a right-click menu on the item group, with the dialog's layout left as it is. Items that the current condition does not let the user change must keep their state. Nothing may reach the condition until OK is pressed.

UpdateItemCollection sets the state of eleven items, one UpdateItem call per key, from the flags of the condition it receives. That is the only bulk operation on the checks here, and it only restores what the condition already holds. A user who wants every item on, or every item off, has to click through the list. With eleven entries this is a real nuisance, and the two extremes are probably common starting points for choosing columns.

The difficulty is that not every item is open to the user. The third argument of UpdateItem is fixed at true for KariSyukaZansu, HachuZansu, JuchuZansu and ZaikoTsukisu, but for the other seven it depends on the condition. HyokaTanka, Kikaku, Color and Size follow InjiSyohinKomoku, LocationNo follows InjiLocationNo, and SyohinCode and SyohinMei2 follow useItem. I read that argument as the enabled state of the entry. UpdateItem is inherited, so this is an inference from its name and its uses, and it should be confirmed in the base dialog.

A bulk action that ignored this rule would turn on SyohinCode in an order where the user cannot tick it by hand. OK would then copy that check into the condition, since the header says OK writes the checks back. So the bulk action must touch only the items whose third argument was true at the last refresh, and it must leave the rest exactly as they are, for clearing as well as for checking.

The obvious shortcut is a second list of eleven UpdateItem calls with the same conditions and a constant check value. I reject it because the enabling rules would then exist twice, and the header already warns that the keys have to be kept in step in three methods. Instead, I let UpdateItemCollection go through a small helper, UpdateOutputItem, which calls UpdateItem with the same three arguments and records the key in m_SelectableKeys when the third one is true. CheckAllItems then loops over the recorded keys. A new item becomes part of the bulk action as soon as it gets its UpdateOutputItem line, so no fourth place needs the key.

m_SelectableKeys has to be emptied at the start of each refresh. ReportController creates the dialog with itself as the argument and keeps it in m_ItemSelectDialog, so one instance is probably shown many times with different conditions. Without the Clear call, a key that was selectable under an earlier condition would remain recorded, and the bulk action would change an item that is now locked. Keys would also pile up as duplicates.

For the user interface I choose a context menu on tormetoGroupBox rather than two more buttons. Buttons would need a new row, a taller window and new positions for the existing ones, all for a convenience function. The menu costs no space. The item list is probably a child of that group box, and WinForms passes an unhandled context menu request from a child control to its parent, so a right-click on the list should open the menu as well. This holds only if the list has no context menu of its own, which is worth a check by hand.

The components field exists but starts as null. I create the container in InitializeItemMenu and pass it to the ContextMenuStrip, so the menu is disposed when the container is. I call this method from the constructor after the controller is stored, which keeps hand-written code out of the designer method. Building the menu needs nothing from the controller, and the keys are only read when a menu entry is clicked.

Take a condition with an Order other than ShiresakiBy, InjiSyohinKomoku true, InjiLocationNo false, IsScd true and every other item flag false. Here useItem is false. Today the dialog opens with SyohinCode checked, and turning on everything available takes eight separate ticks. With the menu, すべて選択 checks those eight items in one step: KariSyukaZansu, HyokaTanka, HachuZansu, JuchuZansu, ZaikoTsukisu, Kikaku, Color and Size. LocationNo and SyohinMei2 stay unchecked, and SyohinCode stays checked. すべて解除 then clears the same eight, and SyohinCode still keeps its check.

If InjiSyohinKomoku and InjiLocationNo are both false, only the four items with the fixed true are recorded, so either entry changes four items and skips seven. With ShiresakiBy order and both flags true, all eleven are affected. The refresh itself passes the same values to UpdateItem in the same order as now, so a dialog in which nobody opens the menu starts with the same states.

CheckAllItems calls only UpdateItem and never writes to CurrentCondition, so cancelling should still discard a bulk change just as it discards a single tick. A test should pin down the eight-item case in both directions, including the untouched SyohinCode check. It should also refresh one dialog instance first with InjiLocationNo true and then with it false, and verify that LocationNo is no longer affected. A last case should run a bulk change without OK and confirm that the condition's flags are unchanged.

@@ -1,6 +1,7 @@
 /*
  * Shows a checklist of eleven report output items and syncs its checks with the controller's
  * current condition. Items are added once and then re-checked from the condition on every load.
+ * A context menu on the item group checks or clears all items that the condition leaves selectable.
  * Pressing OK writes the checks back into that same condition object. The item keys such as
  * "SyohinCode" tie CreateOutputItemCollection, UpdateItemCollection and SetOutputItemValue
  * together, so any key renamed or added must change in all three.
@@ -27,6 +28,8 @@
         private bool m_ItemCreated;
         /// <summary>コントローラ</summary>
         private readonly ReportController m_Controller;
+        /// <summary>現在の条件指示で選択可能なアイテムのキー</summary>
+        private readonly List<string> m_SelectableKeys = new List<string>();
         #endregion
         #region - Ctor -
         /// <summary>出力項目を選択するダイアログのコンストラクタです。</summary>
@@ -37,6 +40,8 @@
             // The controller is stored after InitializeComponent, and it is first used in OnLoad,
             // when its SysInfo labels and CurrentCondition are read.
             m_Controller = controller;
+
+            InitializeItemMenu();
         }
         #endregion
 
@@ -109,23 +114,26 @@
             bool useItem = targetCondition.Order == BESA400Condition.SortOrder.ShiresakiBy
                            && targetCondition.InjiSyohinKomoku;
 
-            UpdateItem("SyohinCode", targetCondition.IsScd, useItem);
+            // The selectable keys are collected anew, because they depend on the condition.
+            m_SelectableKeys.Clear();
+
+            UpdateOutputItem("SyohinCode", targetCondition.IsScd, useItem);
             // The third argument is fixed at true for KariSyukaZansu, HachuZansu, JuchuZansu and
             // ZaikoTsukisu. For the others it depends on the condition.
-            UpdateItem("KariSyukaZansu", targetCondition.IsKariSyukaZansu, true);
-            UpdateItem("HyokaTanka", targetCondition.IsHyokaTanka,
-                       targetCondition.InjiSyohinKomoku);
-            UpdateItem("HachuZansu", targetCondition.IsHachuZansu, true);
-            UpdateItem("JuchuZansu", targetCondition.IsJuchuZansu, true);
-            UpdateItem("ZaikoTsukisu", targetCondition.IsZaikoTsukisu, true);
+            UpdateOutputItem("KariSyukaZansu", targetCondition.IsKariSyukaZansu, true);
+            UpdateOutputItem("HyokaTanka", targetCondition.IsHyokaTanka,
+                             targetCondition.InjiSyohinKomoku);
+            UpdateOutputItem("HachuZansu", targetCondition.IsHachuZansu, true);
+            UpdateOutputItem("JuchuZansu", targetCondition.IsJuchuZansu, true);
+            UpdateOutputItem("ZaikoTsukisu", targetCondition.IsZaikoTsukisu, true);
             // LocationNo depends on InjiLocationNo, while HyokaTanka, Kikaku, Color and Size
             // depend on InjiSyohinKomoku.
-            UpdateItem("LocationNo", targetCondition.IsLocationNo,
-                       targetCondition.InjiLocationNo);
-            UpdateItem("SyohinMei2", targetCondition.IsSyohinMei2, useItem);
-            UpdateItem("Kikaku", targetCondition.IsKikaku, targetCondition.InjiSyohinKomoku); 
-            UpdateItem("Color", targetCondition.IsColor, targetCondition.InjiSyohinKomoku);
-            UpdateItem("Size", targetCondition.IsSize, targetCondition.InjiSyohinKomoku);
+            UpdateOutputItem("LocationNo", targetCondition.IsLocationNo,
+                             targetCondition.InjiLocationNo);
+            UpdateOutputItem("SyohinMei2", targetCondition.IsSyohinMei2, useItem);
+            UpdateOutputItem("Kikaku", targetCondition.IsKikaku, targetCondition.InjiSyohinKomoku);
+            UpdateOutputItem("Color", targetCondition.IsColor, targetCondition.InjiSyohinKomoku);
+            UpdateOutputItem("Size", targetCondition.IsSize, targetCondition.InjiSyohinKomoku);
         }
 
         /// <summary>
@@ -165,6 +173,39 @@
             itemCondition.IsSize = GetItemChecked("Size");
         }
         #endregion
+        #region - Item Menu -
+        /// <summary>出力項目を一括でチェックまたは解除するメニューを作成します。</summary>
+        private void InitializeItemMenu()
+        {
+            // The menu belongs to components, so it is disposed together with the dialog.
+            components = new System.ComponentModel.Container();
+            System.Windows.Forms.ContextMenuStrip itemMenu =
+                new System.Windows.Forms.ContextMenuStrip(components);
+            itemMenu.Items.Add("すべて選択(&S)", null, (sender, e) => CheckAllItems(true));
+            itemMenu.Items.Add("すべて解除(&C)", null, (sender, e) => CheckAllItems(false));
+            tormetoGroupBox.ContextMenuStrip = itemMenu;
+        }
+
+        /// <summary>アイテムを更新し、選択可能な場合はそのキーを記録します。</summary>
+        private void UpdateOutputItem(string key, bool isChecked, bool isSelectable)
+        {
+            UpdateItem(key, isChecked, isSelectable);
+            if (isSelectable)
+            {
+                m_SelectableKeys.Add(key);
+            }
+        }
+
+        /// <summary>選択可能なすべてのアイテムのチェック状態を変更します。</summary>
+        private void CheckAllItems(bool isChecked)
+        {
+            // Items that are not selectable keep their checks. The condition is only written on OK.
+            foreach (string key in m_SelectableKeys)
+            {
+                UpdateItem(key, isChecked, true);
+            }
+        }
+        #endregion
         #region - IDisposable member -
         /// <summary>
         /// 使用されているリソースに後処理を実行します。
